When a refund check records its result, the in-progress case and the finished-or-closed case each fill in the whole check log entry separately, though only the description and the log type differ. A field changed in one case can easily be missed in the other, leaving the two kinds of entry inconsistent. Have the shared details filled in once, with the recorded entries unchanged.

Both refund branches build a CheckLogInfo by hand. Each creates the object and then sets ten properties before passing it to _checkLog.Add. Comparing the two, only CheckDesc and CheckType really vary: the description text is formatted just above in each branch, and the type is CheckLogType.Refunding in one and CheckLogType.AllOK in the other. The other eight assignments are the same line for line: the time, the two print statuses, the unread flag, the order and trade numbers and the shop's ident and type. Nothing ties the copies together, so a field added or corrected in one branch leaves the other silently behind.

I put those eight assignments into a private method, CreateCheckLog, which takes the trade, the deal and the deal item and returns the entry. Each branch then sets CheckDesc and CheckType itself and still calls _checkLog.Add. I considered a method that also formats the description and saves the entry, but the two sentences differ in wording, so it would need the text and the type as extra parameters and would hide the one thing that distinguishes the branches. Leaving those two assignments in place keeps the difference readable where the decision is made, and the comment about AllOK covering both the finished and the closed state stays next to the line it explains.

The method takes the Deal and DealItem rather than loose strings, because TradeNo comes from deal.DealCode and OrderNo from dealItem.DealSubCode today, and I want exactly those sources kept. The trade probably carries the same number, but relying on that would be a needless assumption. It is an instance method because ShopIdent and ShopType come from LoginInfo, which belongs to the instance. CheckTime is still DateTime.Now read after the description has been formatted, so its meaning does not shift. A missing order row plays no part here: within the log entry, oi is only used in the description, which the branches keep.

Take a deal with code D100 and an item with sub code D100-1, on a trade whose DlyBillStatus is 1 and ShipBillStatus is 0. In the in-progress branch, the present lines produce an entry with TradeNo D100, OrderNo D100-1, statuses 1 and 0, IsRead false and the Refunding type. With the new lines CreateCheckLog supplies everything but the description and type, the branch adds those two, and the entry is the same. If the same item reaches the finished-or-closed branch instead, both versions give the same numbers and statuses with the AllOK type and that branch's own description.

A test should pin down the entry that reaches _checkLog.Add for each branch, checking all ten properties, with CheckTime compared to a small window around the call. Using different values for the two print statuses, and for the deal code and the sub code, matters, since a swapped pair is the likeliest slip in a move like this. One entry per branch is enough, because the shared part has no conditions of its own.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Creates an unread check log entry for one deal item, filled with the details that every
+        /// refund outcome shares. The caller sets CheckDesc and CheckType and saves the entry.
+        /// </summary>
+        private CheckLogInfo CreateCheckLog(TradeInfo trade, Deal deal, DealItem dealItem)
+        {
+            CheckLogInfo log = new CheckLogInfo();
+            log.CheckTime = DateTime.Now;
+            log.DlyBillStatus = trade.DlyBillStatus;
+            log.ShipBillStatus = trade.ShipBillStatus;
+            log.IsRead = false;
+            log.OrderNo = dealItem.DealSubCode;
+            log.TradeNo = deal.DealCode;
+            log.ShopIdent = this.LoginInfo.ShopIdent;
+            log.ShopType = this.LoginInfo.ShopType;
+            return log;
+        }
+
+        /// <summary>
         /// Requests one page of refund info, processes it, then recurses for the next page.
         /// tryTimes counts attempts at the same page and goes back to its default of 1 when moving
         /// on to the next page.
@@ -166,17 +184,9 @@
                                         string desc = string.Format("订单 {0}，商品 {1} 属性 {2} 退款中，打印快递单状态 {3}，打印发货单状态 {4}。",
                                                             tradeNo, oi == null ? "" : oi.ItemName, oi == null ? "" : oi.StockAttr, _printMarksHelper.GetName(trade.DlyBillStatus),
                                                             _printMarksHelper.GetName(trade.ShipBillStatus));
-                                        CheckLogInfo log = new CheckLogInfo();
+                                        CheckLogInfo log = CreateCheckLog(trade, deal, dealItem);
                                         log.CheckDesc = desc;
-                                        log.CheckTime = DateTime.Now;
                                         log.CheckType = (int)CheckLogType.Refunding;
-                                        log.DlyBillStatus = trade.DlyBillStatus;
-                                        log.ShipBillStatus = trade.ShipBillStatus;
-                                        log.IsRead = false;
-                                        log.OrderNo = dealItem.DealSubCode;
-                                        log.TradeNo = deal.DealCode;
-                                        log.ShopIdent = this.LoginInfo.ShopIdent;
-                                        log.ShopType = this.LoginInfo.ShopType;
 
                                         _checkLog.Add(log);
 
@@ -204,19 +214,11 @@
                                         string desc = string.Format("订单 {0}，商品 {1} 属性 {2} 全额退款协议达成，打印快递单状态 {3}，打印发货单状态 {4}。",
                                                             tradeNo, oi == null ? "" : oi.ItemName, oi == null ? "" : oi.StockAttr, _printMarksHelper.GetName(trade.DlyBillStatus),
                                                             _printMarksHelper.GetName(trade.ShipBillStatus));
-                                        CheckLogInfo log = new CheckLogInfo();
+                                        CheckLogInfo log = CreateCheckLog(trade, deal, dealItem);
                                         log.CheckDesc = desc;
-                                        log.CheckTime = DateTime.Now;
                                         // The AllOK log type is used for both the finished state
                                         // and the closed state.
                                         log.CheckType = (int)CheckLogType.AllOK;
-                                        log.DlyBillStatus = trade.DlyBillStatus;
-                                        log.ShipBillStatus = trade.ShipBillStatus;
-                                        log.IsRead = false;
-                                        log.OrderNo = dealItem.DealSubCode;
-                                        log.TradeNo = deal.DealCode;
-                                        log.ShopIdent = this.LoginInfo.ShopIdent;
-                                        log.ShopType = this.LoginInfo.ShopType;
 
                                         _checkLog.Add(log);
 
